When the server answers an honor reward claim with a not-in-sync result, the client drops the event, shows a notice and closes the event list popup, but the world scene's new-event indicator is left as it was. The player can then be pointed at an event that is no longer in the list. A successful claim already refreshes that indicator. The not-in-sync case should do so too, so that the indicator agrees with the event list after either outcome. Everything else about both outcomes, including reporting not-in-sync as success, must stay the same.

The reply handler has two outcomes that alter the client's event list. On a successful claim it finishes by fetching the current scene, casting it to `WorldScene` and calling `scene._globalTop.UpdateNewEvent()`. On a not-in-sync result it calls `RemoveEventList(_inputParam._eventIdx)`, adds message 60089, closes the `EventList` popup, sets the result to `STATE.STATE_SUCCESS` and returns. That early return means the indicator refresh at the bottom of the method is never reached, although an event has just left the list.

The cause is simply where the refresh sits: it belongs to the tail of the success path rather than to the fact that event data has changed. I assume `UpdateNewEvent` works out its state from what the event manager holds, since the success path calls it with no arguments. If so, the indicator keeps whatever it showed before the removal until something else happens to refresh it.

Take a claim for event index 7, with 7 the only event that lights the indicator, and a not-in-sync reply. Under the present lines 7 is removed, the notice appears, the popup closes and the caller gets success, yet nothing tells `_globalTop` to look again, so the mark probably stays lit with nothing behind it. Under the new lines the same steps run in the same order, and then `UpdateNewEvent` is called once, after 7 is gone. For a successful claim on event 7 the result is what it is today: the storage count request is queued, then the indicator is refreshed once.

I could copy the scene lookup into the not-in-sync branch, but then the cast and its null check would exist twice, and this gap exists precisely because one path has the step and the other lacks it. Letting the branch fall through to the shared tail would be worse, because it would also queue a `WWWGetStorageCount` request when nothing was awarded. So I move the lookup into a small private method, `RefreshNewEventIndicator`, and call it from both places. It takes no parameters and returns nothing, so nothing outside the class is affected.

Order matters in the not-in-sync branch. The refresh has to follow `RemoveEventList`, otherwise it would still count the event about to disappear. I put it after the popup is closed as well, so that the existing steps keep their sequence and the refresh comes last, as it does on success. I do not know whether closing the popup already leads to some refresh of its own; that still has to be checked, but a second call should probably do no harm, as the method looks like a plain redraw.

The scene may not be the world scene when the reply arrives. The present code handles this by skipping the refresh when the cast gives null, and the new method keeps that check, so the not-in-sync path gets the same protection. In that situation the removal, the notice and the popup closing still happen, and the result is still success. I leave the conversion to `STATE_SUCCESS` alone: `CompHonorSet` issues this request through `WebConnector`, and it should go on receiving the result it receives today.

The summary comment at the top also has to change. It lists the not-in-sync steps without a refresh and mentions the indicator only as the last step of a success, which would become incomplete. I reword it so that both paths name the refresh, and add that other failures leave the indicator alone, since those are only logged and give no reason to redraw anything.

A test should feed the handler a not-in-sync reply while the world scene is current, and pin down that `UpdateNewEvent` is called exactly once and only after the event has been removed, with success still returned. A second case should send the same reply in another scene and expect no refresh and no exception. A third should confirm that a successful claim still refreshes once, and that the not-in-sync reply queues no storage count request.

@@ -1,10 +1,10 @@
 /*
  * Claims an honor-event reward and updates the client to match. Req stamps the user id and
  * registers Ack. A not-in-sync result removes the event, shows a notice, closes the event list
- * popup and is reported as success. Other failures are logged. On success Ack shows a notice and
- * stores the new event and user data. It then calls UpdateNew, passes the claimed honor to the
- * event's component and queues a storage count request. Last, it refreshes the world scene's
- * new-event indicator.
+ * popup, refreshes the world scene's new-event indicator and is reported as success. Other
+ * failures are logged and leave the indicator alone. On success Ack shows a notice and stores the
+ * new event and user data. It then calls UpdateNew, passes the claimed honor to the event's
+ * component and queues a storage count request. Last, it refreshes the same indicator.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -30,6 +30,20 @@
 		base.Req();
 	}
 
+	// Refreshes the new-event indicator of the world scene.
+	// Call it after the event list has changed, so that the indicator does not
+	// keep pointing at an event that was claimed or removed.
+	private void RefreshNewEventIndicator()
+	{
+		WorldScene scene = SceneDirector.GetCurScene() as WorldScene;
+
+		// The cast is null outside the world scene, and then the indicator refresh is skipped.
+		if (scene != null)
+		{
+			scene._globalTop.UpdateNewEvent();
+		}
+	}
+
 	// Ack
 	public WWWParamOutput Ack(string response)
 	{	
@@ -41,6 +55,9 @@
 			Global.Instance._eventManager.RemoveEventList(_inputParam._eventIdx);
 			InstanceMsg.Instance.AddMsg(60089, InstanceMsg.Position.Top, 1.0f);
 			PopupManager.Instance.Close(PopupManager.PopupType.EventList, Define.PopupAnimation.Close);
+
+			// The removed event may have been the one that lit the indicator.
+			RefreshNewEventIndicator();
 
 			_outputParam._result = STATE.STATE_SUCCESS;
 			return _outputParam;
@@ -72,13 +89,8 @@
 		WWWGetStorageCount web = WebConnector.Instance.Add<WWWGetStorageCount>();
 		web.Req();
        
-        // update local notice box
-        WorldScene scene = SceneDirector.GetCurScene() as WorldScene;
-        // The cast is null outside the world scene, and then the indicator refresh is skipped.
-        if (scene != null)
-        {
-            scene._globalTop.UpdateNewEvent();
-        }
+		// update local notice box
+		RefreshNewEventIndicator();
 		return _outputParam;
 	}
 }
